Deleting several temporary channels from a database today means calling the channel delete once per name. Each call loads, locks and unlocks the database again. Callers that clean up a whole list of working channels should be able to hand over the list and have them all removed under one lock. The single-channel delete must behave exactly as it does now.

`DeleteChan(dbName, chanName)` returns at once for an empty name. Otherwise it loads the database with `CEDB.Load` and remembers whether the caller already held the lock (`iIsLocked() == 1`). It then locks, finds the channel, and if `FindChan` gives something other than -1 it locks the symbol read/write and deletes it. In the `finally` it unlocks only when it took the lock itself. The background-removal tools tidy up by looping over a list of temporary channel names and calling this once per entry. So a cleanup of N channels does N loads and N lock/unlock cycles. Nothing in the class lets a caller delete a group of channels in one pass.

I want a second public method that takes the database name and an `IEnumerable<string>` of channel names, and does the work under a single lock. The existing `DeleteChan` then becomes a one-line call to it with a one-element array. That way both paths share one implementation of the "keep the caller's lock" rule instead of two copies that could drift apart. I could instead add a `params string[]` overload of `DeleteChan` itself. But a params overload next to the `(string, string)` signature invites confusing overload resolution, and it would not accept an existing `List<string>` directly. A distinct name taking `IEnumerable<string>` avoids both problems and needs `System.Collections.Generic`, so that import is added.

The new method first filters out null and empty names. If nothing is left, it returns without loading the database. That keeps today's guarantee that `DeleteChan(db, "")` never touches the file. Inside the locked section each name goes through the same `FindChan` / `LockSymb` / `DeleteSymb` sequence, and missing channels are skipped silently as before. A name listed twice is harmless: after the first deletion `FindChan` returns -1 for it and the second entry does nothing. If a delete throws partway through, the `finally` still releases the lock we took. Channels already deleted stay deleted, which matches what a sequence of separate calls would have done. I do not add a guard for a null collection; that is the caller's contract.

For example, take a database with channels "T1" and "T2", and a request to delete "T1", "", "T3" and "T2". Done today as four `DeleteChan` calls, that is three loads and three lock cycles: the empty name returns early, "T3" is found missing, and the others are deleted. With the new method it is one load and one lock cycle with the same outcome: "T1" and "T2" are gone and "T3" is ignored. For `DeleteChan(db, "")`, both old and new code return without loading anything.

A test should check several things. Deleting a mixed list removes exactly the existing named channels. An all-empty list leaves the database unloaded. A database the caller locked beforehand is still locked afterwards, and one that was unlocked is unlocked again. The single-name `DeleteChan` should also keep passing whatever checks it already has, since callers elsewhere in the program still use it unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GeoEngine.Core.GXNet;
 using Ixritra.Desktop.GXNet;
 using Ixritra.GX.CS.SELLANO;
@@ -81,18 +82,37 @@
         /// </summary>
         public void DeleteChan(string dbName, string chanName)
         {
-            if (string.IsNullOrEmpty(chanName))
+            DeleteChans(dbName, new string[] { chanName });
+        }
+
+        /// <summary>
+        /// Deletes several channels under a single lock of the database. Empty names and missing
+        /// channels are skipped; when no name is left the database is not loaded. A database the
+        /// caller has locked stays locked.
+        /// </summary>
+        public void DeleteChans(string dbName, IEnumerable<string> chanNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string chanName in chanNames)
+            {
+                if (!string.IsNullOrEmpty(chanName))
+                    names.Add(chanName);
+            }
+            if (names.Count == 0)
                 return;
             CEDB edb = CEDB.Load(dbName);
             bool wasLocked = edb.iIsLocked() == 1;
             CDB db = edb.Lock();
             try
             {
-                int chan = db.FindChan(chanName);
-                if (chan != -1)
+                foreach (string chanName in names)
                 {
-                    db.LockSymb(chan, 1, -1);
-                    db.DeleteSymb(chan);
+                    int chan = db.FindChan(chanName);
+                    if (chan != -1)
+                    {
+                        db.LockSymb(chan, 1, -1);
+                        db.DeleteSymb(chan);
+                    }
                 }
             }
             finally
